The banknote speed-up window pays on the first click, whatever the price. A building with many hours left can cost a lot of banknotes, and one stray tap spends them at once with no way back. We want an optional safeguard that designers set per window. From a chosen price upwards, the first click only asks the player to confirm. A second click a little later pays. If the player waits too long, or the price changes in between, the question is dropped. Cheap speed-ups, and windows where the safeguard is off, behave exactly as now.

Today the window works out a price of one banknote per started hour left, with Math.Max making sure it is at least 1. When the player clicks, OnSpeedupClick takes Price once. If item_money is below that price it opens the bank window and returns. Otherwise it closes the window, plays the sound, takes the banknotes, moves buildingTime back by the time left and sends the building_speedup packet. No step in that path asks the player anything. One click spends the whole price, and nothing undoes it on the client. The server is told too.

I want a second click for expensive speed-ups only, and I want it off by default. Windows that are already set up in the prefab must keep their current behaviour. Two serialized fields are enough for this. One is _confirmFromPrice, an int where 0 means off. The other is _confirmTimeout, the number of seconds a pending confirmation stays valid, 3 by default. A third, optional field, _confirmHint, is a GameObject that the window shows while it waits for the second click. This could be a "tap again to confirm" label or a highlight around the button. I use a plain GameObject because the only things I know I can set on ButtonWithPrice are Title and Price. I don't want to rely on any other API of it, and I can't add a new localized text constant from here. The designer can put whatever localized label they like under that object. When the field is empty, the feature still works; the second click is simply needed without any visual hint.

There are other ways to do this. I could open a separate confirm window through the windows manager, since the program already has confirm-style windows. But that pushes a new window on top of this one. The timer coroutine only closes this window when IsWindowOnTopAndActive(this) is true. With a confirm window on top, the phase could end behind it and leave a stale speed-up offer. Keeping the confirmation inside this window avoids that interaction completely. The other option is to change the button's title to a confirm text. That needs a text the window doesn't have, and it would also have to restore TXT_BTN_SPEEDUP correctly on every path. A separate hint object keeps the button untouched.

The state is two private fields. _confirmPrice is the price the player was asked to confirm, and 0 means nothing is pending. _confirmUntil is the Time.realtimeSinceStartup moment when the request runs out. Price can never be 0 because of the Math.Max(1, …), so 0 is a safe "none" value. I use realtime rather than Time.time so that a paused or slowed timescale cannot keep a confirmation alive forever.

The pending confirmation is tied to one exact price, and this matters. The window stays open while time passes. Refresh runs every second from the coroutine and updates the price on the button. Suppose the player clicks once at price 7 and the phase then crosses an hour boundary. The price becomes 6, which is harmless, but the player agreed to a specific number. It is cleaner to drop the request and ask again. IsConfirmed(price) therefore checks two things: the stored price equals the current one, and the timeout has not passed. Refresh cancels the request as soon as either check fails, so the hint disappears on its own.

OnSpeedupClick also checks IsConfirmed directly, not only through Refresh's cleanup. Refresh runs only once a second. In between, a second click could come slightly after the timeout but before Refresh has hidden the hint. The direct check makes that click count as a new first click, which matches the rule exactly.

The order inside OnSpeedupClick stays almost the same. The money check still comes first. If the player cannot afford the price, asking them to confirm would be pointless, so they go straight to the bank window as today. Only after that does the new step run. If NeedsConfirm(price) is true and the price is not yet confirmed, it records the request, shows the hint and returns without spending anything. On any path that goes on to pay, CancelConfirm runs first so that the hint is hidden. After that, the existing close, sound, resource change, buildingTime shift and packet run unchanged. The packet still carries the same price in FIELD_ADDITIONAL_PARAMS, so nothing changes for the server.

Some other places need a reset. Initialize calls CancelConfirm before its Refresh. The window is probably reused from a prefab instance for different buildings, and a leftover request from another building must not carry over. OnEnable resets it as well, so reopening the window never starts in a half-confirmed state with the hint already showing. CancelConfirm only sets the int and toggles the optional GameObject, so calling it twice is harmless.

Two examples with _confirmFromPrice set to 5 and the default 3 second timeout. A building with 3 hours 20 minutes left has Price = Math.Max(1, ceil(12000/3600)) = 4. Four is below 5, so NeedsConfirm is false and a single click pays 4 banknotes, exactly as the current lines do. A building with 7 hours left has price 7. Under the current code one click pays 7. With the new code, the first click shows the hint and spends nothing. A second click within 3 seconds pays 7. A second click after 4 seconds shows the hint again instead, and Refresh will already have hidden it in the meantime. With _confirmFromPrice left at 0, NeedsConfirm is always false and every click behaves as it does now.

Callers are not affected. UserInterface still calls Initialize(gameFieldObject) and GetWorldCorners as before, and both signatures stay the same. The new members are private. PrefabsList keeps referencing the window type unchanged. Existing prefabs deserialize the new fields with their defaults, which means the feature is off and there is no hint. The class summary describes the click as paying straight away, so I extend it to mention the optional confirmation.

A test, probably in play mode because the window is a MonoBehaviour with a coroutine, should pin several things down. With the threshold at 0, one click changes item_money. With a threshold at or below the price, the first click leaves item_money and buildingTime untouched and shows the hint, and a second click pays. A second click after the timeout does not pay. A price change between clicks cancels the request. Not having enough money still opens the bank window on the first click, whatever the threshold.

One remaining case is the coroutine closing the window when TimeLeft drops to 0. That path does not need to touch the confirmation state, because the next OnEnable or Initialize clears it anyway.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Offers to finish a building's construction or production at once for banknotes: shows the
     /// time left and the price (one banknote for each started hour left), and on Speed up pays,
-    /// ends the phase and tells the server (building_speedup).
+    /// ends the phase and tells the server (building_speedup). From an optional price upwards the
+    /// first click only asks for confirmation; a second click for the same price within a short
+    /// timeout pays.
     /// </summary>
     public class BuildingSpeedupWindow : WindowWithCloseButton
     {
@@ -22,9 +24,15 @@
         [SerializeField] private Text _timeText;
         [SerializeField] private Text _priceTitleText;
         [SerializeField] private ButtonWithPrice _speedupButton;
+        [Tooltip("Speed-ups at or above this price need a second click; 0 turns the confirmation off.")]
+        [SerializeField] private int _confirmFromPrice = 0;
+        [SerializeField] private float _confirmTimeout = 3f;
+        [SerializeField] private GameObject _confirmHint;
 
         private GameFieldObject _gameFieldObject;
         private readonly Vector3[] _corners = new Vector3[4];
+        private int _confirmPrice;
+        private float _confirmUntil;
 
         public void Initialize(GameFieldObject gameFieldObject)
         {
@@ -34,6 +42,7 @@
             _timeTitleText.text = production ? BigFarmTexts.TXT_BUILDING_SPEEDUP_PRODUCTION_TIME : BigFarmTexts.TXT_BUILDING_SPEEDUP_TIME;
             _priceTitleText.text = BigFarmTexts.TXT_BUILDING_SPEEDUP_PRICE;
             _speedupButton.Title = BigFarmTexts.TXT_BTN_SPEEDUP;
+            CancelConfirm();
             Refresh();
         }
 
@@ -57,8 +66,47 @@
             get { return Math.Max(1, (int)Math.Ceiling(TimeLeft / 3600.0)); }
         }
 
+        /// <summary>
+        /// Whether a speed-up at this price asks for a second click first.
+        /// </summary>
+        private bool NeedsConfirm(int price)
+        {
+            return _confirmFromPrice > 0 && price >= _confirmFromPrice;
+        }
+
+        /// <summary>
+        /// Whether the player has already clicked once for this very price and the
+        /// confirmation has not run out yet.
+        /// </summary>
+        private bool IsConfirmed(int price)
+        {
+            return _confirmPrice == price && Time.realtimeSinceStartup < _confirmUntil;
+        }
+
+        private void AskConfirm(int price)
+        {
+            _confirmPrice = price;
+            _confirmUntil = Time.realtimeSinceStartup + _confirmTimeout;
+            SetConfirmHint(true);
+        }
+
+        private void CancelConfirm()
+        {
+            _confirmPrice = 0;
+            SetConfirmHint(false);
+        }
+
+        private void SetConfirmHint(bool visible)
+        {
+            if (_confirmHint != null)
+            {
+                _confirmHint.SetActive(visible);
+            }
+        }
+
         private void OnEnable()
         {
+            CancelConfirm();
             StartCoroutine(TimerCoroutine());
         }
 
@@ -87,6 +135,11 @@
         {
             _timeText.text = Utils.secondsLeftToHuman((int)TimeLeft);
             _speedupButton.Price = Price;
+            // A pending confirmation is dropped once it times out or the price has changed.
+            if (_confirmPrice > 0 && !IsConfirmed(Price))
+            {
+                CancelConfirm();
+            }
         }
 
         public void OnSpeedupClick()
@@ -98,6 +151,12 @@
                 com.evvidor.bigfarm.gui.BigFarmGUI.instance.openBankWindow(true, "item_money");
                 return;
             }
+            if (NeedsConfirm(price) && !IsConfirmed(price))
+            {
+                AskConfirm(price);
+                return;
+            }
+            CancelConfirm();
             Game.Facade.WindowsManager.CloseWindow();
             BigFarmSounds.instance.playSpeedUp();
             game.modifyResourceValue("item_money", -price);
